Boulder drops stop for good after a while. Each drop takes a boulder from its pool and hangs it on a wall, but nothing ever puts it back. Once the pool is empty, the next drop attempt fails and no more boulders fall for the rest of the run. With a single pooled boulder this happens on the second drop.

Dropped boulders should go back to their pool once they have fallen well below the camera, like every other spawned object. They should come back without leftover motion. A drop due while no boulder is free should wait instead of failing.

The boulder launcher in BoulderSpawn starts each cycle by taking `objectParents[(int)SpawnableObject.Boulder].GetChild(0)`. When the spread allows a drop, it positions that boulder 17 units above the player and sets its parent to the left or right wall. Then it clears its velocity, adds a torque and waits BoulderDelay seconds before the next cycle. The boulder is never added to spawnedObjects, and nothing in this class reparents it back to the Boulder pool. So every successful drop removes one child from the pool permanently. Once the pool is empty, `GetChild(0)` throws Unity's child-out-of-bounds exception. Inside a coroutine that ends the coroutine, so boulders stop for the rest of the run. Probably no other code returns them either, because the file's own description says spawned objects come back through this class's recycling.

Here is a concrete case. At Height 3500, BoulderDelay takes `height %= 1000` giving 500 and returns 5 - 0.5 * 3 = 3.5 s. With one boulder in the pool, the first drop takes it, and 3.5 s later the next cycle asks the empty pool for child 0 and dies. At Height 500 the delay is 20 - 0.5 * 13 = 13.5 s. That is slower, but with N pooled boulders the launcher still dies on drop N + 1. No height avoids it.

The obvious fix is to enqueue the boulder into spawnedObjects like the rows, but that queue suits boulders badly. Only the head entry is checked. A boulder enqueued at the tail would sit behind every row queued before it. Worse, while it is still high up or resting on a pillar, it would hold back every row and pickup queued after it. Boulders fall on their own physics timeline and are not ordered by height with the rows. I keep them in a separate list of dropped boulders instead. Update checks each one on its own every frame and returns whichever has passed the recycling depth, in any order.

The depth should match the rows exactly: 30 units under the camera, written today as `mainCamera.position.y - (10f + 20f)`. I pull that expression into a small private property. The row loop and the boulder pass then share one definition and cannot drift apart. The row loop's behaviour is unchanged: same condition, same value.

Recycling rows pauses at game over. I gate the boulder pass on the same `IsGameOver` check, so the end-of-run freeze leaves both kinds of objects where they are. The comment above the loop in Update gets a line for boulders and keeps its other statements.

Returning a boulder means more than reparenting. Its Rigidbody2D is still moving when it crosses the depth. The launcher clears `velocity` on the next drop but not `angularVelocity`. A reused boulder would then keep its old spin and receive the new torque on top of it. So the return clears both velocity and angular velocity before moving the boulder back under the pool. I clear them first, while the object is still active under a wall, because the pool may be inactive. Assigning `parent` keeps the world position, just as it does for rows in UnspawnObject. The next drop overwrites the position anyway.

The launcher must also cope with a pool that is empty for now rather than for good. With a single boulder and a 3.5 s delay, the first boulder may still be falling when the next cycle begins. The cycle now reads the pool's `childCount` first. If it is zero, it waits 1 s and continues the loop, which rechecks the minigame and game-over waits on the next pass. One second is short against the delays, so a drop that becomes possible is not pushed back much. The spread check keeps its own 5 s retry.

Moving the pool lookup below the 13 s minigame wait is deliberate. Today the boulder is taken before that wait, which the comment states. That made no difference while nothing came back, but now the free boulder can change during the wait. Taking it afterwards means the empty-pool check and the `GetChild(0)` look at the same state. The old comment about taking it before any wait becomes false, so I replace it.

Once a drop has happened, right after the torque is applied, the boulder goes into the dropped list. I guard the add with a `Contains` check. If another script does return a boulder to the pool on its own, the same transform could otherwise be listed twice after a later drop. For the same reason, the return pass drops any listed boulder that already sits under the pool without touching it again. A boulder that was retaken and dropped again is simply listed once more at its new drop.

The return pass walks the list backwards so that `RemoveAt` does not skip entries. It uses the same strict `<` comparison against the depth as the row loop. A boulder exactly at the depth stays one more frame, as a row would. `List<Transform>` needs no new import, since System.Collections.Generic is already used for the queues.

For the example above, the new code behaves like this. At Height 3500 with one boulder, the first drop puts it on a wall and into the list. After 3.5 s the next cycle finds the pool empty and polls once a second. As soon as the boulder is more than 30 units below the camera, Update clears its motion and moves it back under the pool. The next poll takes it and drops it again, so drops continue for the whole run. With several pooled boulders, drops keep the BoulderDelay spacing as long as one is free.

The file header says every spawned object goes through the FIFO. I extend it to say that dropped boulders are tracked apart and returned at the same depth. The comments on the row queue stay true, because that queue is untouched.

Nothing public changes shape. GameStarted, the settings class, PILLAR_HEIGHT and the spawn queues keep their names and meaning. The scene setup that fills boulderSettings and inactiveObjectParentsArray works as before. The warning message, mesh choice, rock-fall effect, side choice and torque range are all untouched.

A test should set up a Boulder pool with one child and call GameStarted with Height at 100 or more and a spread above the two-boulder minimum. Moving the camera far enough above the boulder should return it under the pool with zero velocity and zero angular velocity. A second drop should then take the same transform. Another case should keep the boulder above the depth and check that the pool stays empty. The launcher coroutine should survive past the next BoulderDelay instead of throwing, and the boulder should not be returned while the game is over.

@@ -4,7 +4,8 @@
  * per-wall queues choose each row's pillar types. PopulateSpawnQueue refills an empty queue by
  * quota rules, and minigames add their rows to the same queues. Every spawned object is logged in
  * a FIFO and returned once it is 30 units below the camera; coin pickups build toward a wall
- * splitter, and GameStarted launches boulder drops.
+ * splitter, and GameStarted launches boulder drops. Dropped boulders are tracked apart from the
+ * FIFO and returned to their pool at the same depth, so the pool is never drained for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,17 @@
 	/// queued before it has been returned.
 	/// </summary>
 	private Queue<Tuple<SpawnableObject, Transform>> spawnedObjects = new Queue<Tuple<SpawnableObject, Transform>>();
+
+	/// <summary>
+	/// Boulders taken from their pool and not yet returned. They fall on their own, out of height
+	/// order with the rows, so each one is checked separately instead of waiting in the FIFO.
+	/// </summary>
+	private List<Transform> droppedBoulders = new List<Transform>();
+
+	/// <summary>
+	/// World y below which spawned objects are returned to their pools: 30 units under the camera.
+	/// </summary>
+	private float RecycleHeight { get { return mainCamera.position.y - (10f + 20f); } }
 
 	public float numberOfCoinsPer10Pillars = 8f;
 	public float numberOfMiddlePillarsPer10Pillars = 2f;
@@ -139,13 +151,16 @@
 
 	void Update () {
 	
-		// Recycling runs from the oldest entry while it is over 30 units below the camera and
-		// pauses at game over. Then rows are spawned until the next row is at least 10 units above
-		// the camera.
-		while(!GameManager.instance.IsGameOver && spawnedObjects.Count > 0 && spawnedObjects.Peek().second.position.y < mainCamera.position.y - (10f + 20f))
+		// Recycling runs from the oldest entry while it is over 30 units below the camera, then
+		// every dropped boulder past the same depth is returned; both pause at game over. Then rows
+		// are spawned until the next row is at least 10 units above the camera.
+		while(!GameManager.instance.IsGameOver && spawnedObjects.Count > 0 && spawnedObjects.Peek().second.position.y < RecycleHeight)
 		{
 			UnspawnObject();
 		}
+
+		if(!GameManager.instance.IsGameOver)
+			UnspawnFallenBoulders();
 
 		while(currentHeight < mainCamera.position.y + 10f)
 		{
@@ -195,6 +210,36 @@
 				return;
 		}
 
+	}
+
+	void UnspawnFallenBoulders()
+	{
+		Transform pool = objectParents[(int)SpawnableObject.Boulder];
+
+		// Walking backwards keeps RemoveAt from skipping entries.
+		for(int i = droppedBoulders.Count - 1; i >= 0; i --)
+		{
+			Transform boulder = droppedBoulders[i];
+
+			// A boulder already back in its pool needs no further handling.
+			if(boulder.parent == pool)
+			{
+				droppedBoulders.RemoveAt(i);
+				continue;
+			}
+
+			if(boulder.position.y >= RecycleHeight)
+				continue;
+
+			// Motion is cleared while the boulder is still active, so the next drop starts with no
+			// leftover fall or spin.
+			var rb = boulder.GetComponent<Rigidbody2D>();
+			rb.velocity = Vector2.zero;
+			rb.angularVelocity = 0f;
+
+			boulder.parent = pool;
+			droppedBoulders.RemoveAt(i);
+		}
 	}
 
 	void SpawnPillars()
@@ -552,15 +597,23 @@
 
 		while(true)
 		{
-			// The boulder is the pool's first child, taken before any wait.
-			var boulder = objectParents[(int)SpawnableObject.Boulder].GetChild(0);
-
 			// Waits in 13 s steps during the arrow or saw field and after game over.
 			while(MinigameManager.CurrentMinigame == Minigame.ArrowField || MinigameManager.CurrentMinigame == Minigame.SawField ||
 				GameManager.instance.IsGameOver)
 			{
 				yield return new WaitForSeconds(13f);
 			}
+
+			// The boulder is the pool's first child, taken after the waits. While every boulder is
+			// still falling the pool is empty, so the drop is retried after 1 s.
+			Transform boulderPool = objectParents[(int)SpawnableObject.Boulder];
+			if(boulderPool.childCount == 0)
+			{
+				yield return new WaitForSeconds(1f);
+				continue;
+			}
+
+			var boulder = boulderPool.GetChild(0);
 
 			// A boulder needs a spread above the two-boulder width, or retracted pillars and a
 			// spread above the single minimum; otherwise it retries after 5 s.
@@ -609,6 +662,10 @@
 
 			rb.AddTorque(torque, ForceMode2D.Force);
 
+			// The boulder stays out of its pool until UnspawnFallenBoulders returns it.
+			if(!droppedBoulders.Contains(boulder))
+				droppedBoulders.Add(boulder);
+
 			yield return new WaitForSeconds(BoulderDelay());
 
 		}
